After SetNextTarget picks a gate, the arrow stays on that one gate whatever happens next. If the gate gets used or starts waiting, or the player wanders much closer to another open gate, the arrow keeps pointing the old way until someone calls SetNextTarget again. Once SetNextTarget has found a gate, the arrow should stay on the nearest open one, hide while none is open and return when one opens. It must not flicker between gates at similar distances. Setting a target explicitly, clearing it or reaching it must end this, and SetTarget must otherwise behave as today.

SetNextTarget makes a single decision. It scans every ZoneBlockTrigger in the scene, skips those that are used or waiting, keeps the nearest of the rest and hands that trigger's transform to SetTarget. From then on the navigator holds only a Transform, which says nothing about whether the gate behind it still matters. LateUpdate re-aims each frame, but it only calls CalculateRotation, so it never asks again whether the choice is still right.

The cause is therefore lost information, not faulty aiming. The conditions tested during the scan can all change afterwards: _IsUsed can become true, IsWait can start returning true, and the distances shift as the arrow travels with its parent. Hero creates the navigator under its actor root, so the origin of every distance comparison moves with the player. A guide that answers only for the instant of the call goes stale quickly.

Take two open gates, A at distance 4 and B at distance 10. Today SetNextTarget compares 16 with 100 and aims at A. If A becomes used a moment later and nobody calls again, the arrow still aims at A, although a fresh scan would reject it and return B. With the new behaviour, the next LateUpdate sees that A is no longer open, scans at once and sets B as the target before CalculateRotation runs, so the arrow turns in that same frame.

One alternative is to have callers invoke SetNextTarget whenever a gate changes state. That spreads responsibility for the arrow's correctness over every piece of code that can use or block a gate, and it still misses the case where only the player moves. The navigator already owns the rule for choosing a gate and already runs every frame, so it is the natural place to keep that choice up to date.

Another alternative is to call SetNextTarget from LateUpdate. That is wrong in two ways. It would run a full FindObjectsOfType search every frame, and it would go through SetTarget, whose own comment says it shows the arrow even when CalculateRotation has just hidden it for being close. I want the refresh to change the target quietly and leave visibility to the CalculateRotation call that follows it.

So I remember the chosen trigger next to the transform, plus a flag saying that the arrow is following triggers. Each frame I test only the remembered trigger, which is cheap. The scene-wide search runs when that trigger has closed, or when half a second of game time has passed since the last search. Half a second is my judgement: short enough to notice a better gate while walking, long enough to keep the search off the per-frame path.

Switching on any smaller distance would make the arrow jitter when the player stands roughly midway between two gates. While the current gate is still open, a rival therefore has to lie within 80 percent of its distance. Distances are compared squared, so the factor is 0.64. With the current gate at 10 and a rival at 9, the test is 81 against 64 and the arrow stays put. With the rival at 7 it is 49 against 64 and the arrow switches. If the nearest gate is the one already followed, the comparison is false by construction and nothing changes.

The state with no open gate needs care. Following has to survive it, because a waiting gate may open later and the arrow should then come back. In that state the refresh drops the target, and CalculateRotation reaches its final else branch, which today calls ClearTarget. ClearTarget is also what an outside caller uses to say that no guidance is wanted, so it has to end the following. If the else branch kept calling it, following would stop the first time every gate was closed. Hiding the arrow there is enough, since that branch runs only when there is no live target anyway.

That also keeps the search rate bounded. Once no gate is open, the remembered trigger is null, so it no longer counts as closed and the immediate search does not fire every frame. The timer alone decides, and a newly opened gate is picked up within about half a second. A trigger destroyed while being followed takes the same path: Unity's null comparison treats it as null, the arrow hides because its transform is gone too, and the next timed search finds a replacement.

Deactivated gates are a subtler case. FindObjectsOfType returns only objects that are active, so a followed gate that gets switched off would never turn up in a search, yet it could still win the distance test against a farther rival. I make being active in the hierarchy part of what counts as open. For triggers returned by the search this is always true, so the selection itself gives the same answer as before, including keeping the first one found on an exact tie.

Precedence between the entry points has to be clear. SetTarget with a real transform ends the following, otherwise a later refresh would override the explicit choice. A null argument is still ignored and leaves any following alone. SetNextTarget goes through SetTarget first and starts following only afterwards. If that call found the gate already reached and cleared it, the target is null by then, and I use that to leave following off, which matches the existing rule that arrival clears the target.

When SetNextTarget finds no open gate it leaves everything as it is, exactly as now. It does not begin following from nothing, because its present contract is that the current target stays, and an explicit target set earlier should not be displaced by a call that found no candidate. Following that is already under way simply carries on.

Hero calls Setup straight after Create, and Setup probably goes through ClearTarget, so a reused arrow should start without old following; that is worth confirming. The quest guide action and the boss direction UI call Hide and Show. If Hide deactivates the object, as it probably does, refreshing pauses along with LateUpdate, and after a long enough pause the first frame following Show runs a search because the timer has expired. The timer uses Time.time, so a paused time scale also pauses the periodic search, while a gate that closes is still noticed.

Tests should pin the handover from A to B when A becomes used, and the same when it starts waiting, is deactivated or is destroyed. They should cover rivals at 9 and 7 against a gate at 10, the arrow hiding with every gate closed and returning when one opens, and SetTarget, ClearTarget and arrival each ending the following. One more should confirm that SetNextTarget with no open gate keeps an explicit target. Gates can be moved and toggled between frames in a play-mode test, as long as it waits longer than the half second where the timed search is involved.

@@ -3,7 +3,8 @@
  * static instance, moving it under a new parent, or loads the arrow prefab and attaches this
  * component. After creation, Setup gathers the child particle systems that SetVisible toggles.
  * LateUpdate re-aims the arrow each frame, hiding it near the target and clearing the target on
- * arrival. SetNextTarget aims at the nearest trigger that is neither used nor waiting.
+ * arrival. SetNextTarget aims at the nearest trigger that is neither used nor waiting, and keeps
+ * following the nearest such trigger until a target is set explicitly, cleared or reached.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     protected ParticleSystem[] _zoneGateArrowParticle;
     protected Transform _target;
     protected bool _isVisible;
+    /// <summary>
+    /// Seconds between two scene scans while triggers are followed.
+    /// </summary>
+    private const float TriggerScanInterval = 0.5f;
+    /// <summary>
+    /// Squared 0.8: another trigger must be within 80% of the current distance to take over.
+    /// </summary>
+    private const float TriggerSwitchSqrRatio = 0.64f;
+    protected bool _isFollowingTriggers;
+    protected ZoneBlockTrigger _followedTrigger;
+    protected float _nextTriggerScanTime;
     public ZoneGateNavigator()
     {
     }
@@ -56,7 +68,9 @@
     }
     private void LateUpdate()
     {
-        // Runs after every Update, so aiming uses this frame's final positions.
+        // Runs after every Update, so choosing a trigger and aiming use this frame's final
+        // positions.
+        UpdateFollowedTrigger();
         CalculateRotation();
     }
     public void Setup()
@@ -102,7 +116,8 @@
         }
         else
         {
-            ClearTarget();
+            // Only hides: ClearTarget would also end the following while no trigger is open.
+            SetVisible(false);
         }
     }
     public void SetVisible(bool isVisible)
@@ -119,6 +134,8 @@
     }
     public void ClearTarget()
     {
+        _isFollowingTriggers = false;
+        _followedTrigger = null;
         _target = null;
         SetVisible(false);
     }
@@ -127,6 +144,9 @@
         // A null target is ignored and the current target is kept.
         if (target != null)
         {
+            // An explicit target ends the following started by SetNextTarget.
+            _isFollowingTriggers = false;
+            _followedTrigger = null;
             _target = target;
             CalculateRotation();
             // This shows the arrow even when CalculateRotation just hid or cleared it for being
@@ -134,34 +154,71 @@
             SetVisible(true);
         }
     }
-    public void SetNextTarget()
+    private bool IsOpenTrigger(ZoneBlockTrigger trigger)
+    {
+        return trigger.gameObject.activeInHierarchy && !trigger._IsUsed && !trigger.IsWait();
+    }
+    private float GetSqrDistance(ZoneBlockTrigger trigger)
+    {
+        return (trigger.transform.position - transform.position).sqrMagnitude;
+    }
+    private ZoneBlockTrigger FindNearestOpenTrigger()
     {
         ZoneBlockTrigger nearest = null;
         // Scans the triggers found in the scene on every call.
         ZoneBlockTrigger[] triggers = Object.FindObjectsOfType<ZoneBlockTrigger>();
         for (int i = 0; i < triggers.Length; i++)
         {
-            if (triggers[i]._IsUsed)
+            if (!IsOpenTrigger(triggers[i]))
             {
                 continue;
             }
-            if (triggers[i].IsWait())
-            {
-                continue;
-            }
-            if (nearest == null)
+            if (nearest == null || GetSqrDistance(triggers[i]) < GetSqrDistance(nearest))
             {
                 nearest = triggers[i];
             }
-            else if ((triggers[i].transform.position - transform.position).sqrMagnitude < (nearest.transform.position - transform.position).sqrMagnitude)
-            {
-                nearest = triggers[i];
-            }
-        }
+        }
+        return nearest;
+    }
+    private void UpdateFollowedTrigger()
+    {
+        if (!_isFollowingTriggers)
+        {
+            return;
+        }
+        // A trigger that has just closed is replaced at once; otherwise scans wait for the interval.
+        bool isClosed = _followedTrigger != null && !IsOpenTrigger(_followedTrigger);
+        if (!isClosed && Time.time < _nextTriggerScanTime)
+        {
+            return;
+        }
+        _nextTriggerScanTime = Time.time + TriggerScanInterval;
+        ZoneBlockTrigger nearest = FindNearestOpenTrigger();
+        if (nearest == null)
+        {
+            // The arrow hides, but following goes on so that a trigger opening later is found.
+            _followedTrigger = null;
+            _target = null;
+        }
+        else if (isClosed || _followedTrigger == null
+            || GetSqrDistance(nearest) < GetSqrDistance(_followedTrigger) * TriggerSwitchSqrRatio)
+        {
+            _followedTrigger = nearest;
+            _target = nearest.transform;
+        }
+    }
+    public void SetNextTarget()
+    {
+        ZoneBlockTrigger nearest = FindNearestOpenTrigger();
         // If no trigger qualifies, the current target is left unchanged.
         if (nearest != null)
         {
             SetTarget(nearest.transform);
+            // SetTarget ends any earlier following, so it starts only afterwards. The target is
+            // null here if the trigger was already reached, and then it is not followed.
+            _isFollowingTriggers = _target != null;
+            _followedTrigger = nearest;
+            _nextTriggerScanTime = Time.time + TriggerScanInterval;
         }
     }
 }
